Writing a one-space-type message body does more work than it needs to. Deciding whether the definition is present, producing the JSON member and cloning the wrapper each fetch the same stored definition two or three times. Every request for the allowed property types also builds a new array with the same single entry. These bodies are serialized and copied often, so the waste is repeated for each message. Please make these paths fetch the definition once and stop the repeated allocation. XML and JSON output, presence rules and clone results must stay exactly as they are.

The cost here comes from treating the SpaceType property as if it were a field. The wrapper can be built from a PropertyValueDictionary holding a definition under PropertyType.SpaceTypeDefinition, and SpaceType then returns that same instance. Each read of SpaceType is therefore probably a keyed lookup in the base class plus a cast. One lookup is cheap, but the getters that serialization relies on repeat it within a single call.

SpaceTypeSpecified reads SpaceType once for the null check and again to ask for HasData. SpaceTypeForJsonSerializer first goes through SpaceTypeSpecified and then reads SpaceType a third time to return it. Clone reads it once to compare with null and once more to call the nested Clone. Separately, GetAllowablePropertyTypes creates a new array on every call, although its only element is always PropertyType.SpaceTypeDefinition. How often the base class asks for that set still has to be checked, but if it validates each update against it, the array is rebuilt for every property that is set.

Take a wrapper whose definition has data. Today SpaceTypeSpecified returns true after two reads, and SpaceTypeForJsonSerializer returns the definition after three. With the new lines each of them does one read and gives the same answer. If the definition exists but its HasData is false, both getters do two reads today and return false and null; afterwards they return the same values after one read. If the definition is null, the && stops at the first read in both versions, so nothing is gained there and nothing changes.

I want to keep the presence rule in one place, because the boolean and the JSON member must never disagree. Simply copying the null check and the HasData check into the JSON getter would remove the extra reads but leave two copies of the rule. Instead I put the test in a small private static method, HoldsData, which takes a definition that has already been read. SpaceTypeSpecified passes SpaceType straight to it, while the JSON getter reads SpaceType into a local, tests the local and returns the same local. The comment explaining that an empty definition counts as absent moves to that method, since the rule now lives there.

I considered remembering the result of the presence test in an instance field and decided against it. The nested definition is a mutable object, so it can gain or lose data after it is assigned, and a stored answer would go stale without the wrapper knowing. Holding the reference in a local for the length of one call has no such problem. It also means that the object tested is always the object returned.

For the allowed types, one static collection can serve every instance because the contents never vary. Sharing a plain array would be slightly risky: the method is protected and the class is not sealed, so a subclass could cast the result back to an array and write to it, which would affect every wrapper. I therefore wrap the array in a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The declared return type stays IEnumerable<PropertyType>, so code that enumerates the result sees the same single value. Only code that casts the result to an array would notice, and that is unlikely enough for me to accept.

Initialization order deserves a thought, because a base constructor might call GetAllowablePropertyTypes before the derived constructor body runs. That is safe: a static field with an initializer is set before its first access, so even a call from the base constructor gets the filled collection. The field is also private and static, so it plays no part in the XML or data contract shape of the type.

Clone needs only the local variable. A null definition still passes null to the constructor, and a non-null one still passes the result of its own Clone. It must not use HoldsData, tempting as that looks, because an empty but non-null definition is cloned today, and turning it into null would change what the copy's SpaceType returns.

Tests should pin the three states: null, present without data, and present with data. For each I would check SpaceTypeSpecified and SpaceTypeForJsonSerializer, and assert that the populated case returns the same instance as SpaceType. For Clone, a null definition should stay null, and an empty definition should come back as a non-null copy. A JSON check that the SpaceType member is missing for an empty definition would guard the output itself.

@@ -7,6 +7,7 @@
 namespace Belridor.Services.Protocol.ProtocolDataContract.SpaceTypeResourceRepresentation
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -14,6 +15,15 @@
     [DataContract(Name = "OneSpaceType")]
     public class OneSpaceTypeDefinition : PropertyValueObjectBase, ICommuniqueBody
     {
+        // The allowed set never varies, so one list serves every instance. It is read-only
+        // because a subclass can get hold of it through GetAllowablePropertyTypes.
+        private static readonly ReadOnlyCollection<PropertyType> AllowedPropertyTypes =
+            new ReadOnlyCollection<PropertyType>(
+                new[]
+                    {
+                        PropertyType.SpaceTypeDefinition,
+                    });
+
         public OneSpaceTypeDefinition()
         {
         }
@@ -38,9 +48,7 @@
         [XmlIgnore]
         public bool SpaceTypeSpecified
         {
-            // A definition object with no areas, no trims, no colour data and no base data counts
-            // as absent here, just like null.
-            get { return SpaceType != null && SpaceType.HasData; }
+            get { return HoldsData(SpaceType); }
         }
 
         /// <summary>
@@ -51,7 +59,12 @@
         public SpaceTypeDefinition SpaceTypeForJsonSerializer
         {
             // Returning null lets EmitDefaultValue=false drop the SpaceType member from the JSON.
-            get { return SpaceTypeSpecified ? SpaceType : null; }
+            get
+            {
+                // Read the stored definition once, then test and return that same object.
+                SpaceTypeDefinition definition = SpaceType;
+                return HoldsData(definition) ? definition : null;
+            }
             set { SpaceType = value; }
         }
         public override bool HasData
@@ -66,15 +79,25 @@
         public override object Clone()
         {
             // Null stays null, so cloning an empty wrapper gives another empty wrapper.
-            return new OneSpaceTypeDefinition(SpaceType == null ? null : (SpaceTypeDefinition)SpaceType.Clone());
+            // An empty definition is still cloned, so this checks for null only, not for data.
+            SpaceTypeDefinition definition = SpaceType;
+            return new OneSpaceTypeDefinition(definition == null ? null : (SpaceTypeDefinition)definition.Clone());
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
-            return new[]
-                       {
-                           PropertyType.SpaceTypeDefinition,
-                       };
+            return AllowedPropertyTypes;
+        }
+
+        /// <summary>
+        /// Tells whether a definition counts as present. Takes the definition as an argument so
+        /// that a caller which also needs the object reads it only once.
+        /// </summary>
+        private static bool HoldsData(SpaceTypeDefinition definition)
+        {
+            // A definition object with no areas, no trims, no colour data and no base data counts
+            // as absent here, just like null.
+            return definition != null && definition.HasData;
         }
     }
 }
